When the UPO report of one document fails to print, the whole print task stops there. The remaining documents are never printed, and the progress view keeps its "please wait" caption and its maximum as if work were still going on. One bad document should not cost the user the rest of the batch. Every document should get its attempt unless the user cancels, a failed one should count as failed in the progress, and the progress view should always be cleared. The run must still end with an error, now saying how many documents failed, which ones and why.

The printing loop takes each document of the list, sends its report through the views factory, sleeps briefly through the helper and then advances the progress view. Nothing in that loop deals with a report that throws. An exception from PrintUpoReport leaves the loop and the method at once, so the documents after the failing one are never attempted, although their reports may be perfectly printable.

The second half of the problem sits right after the loop. The caption and the maximum are reset by plain statements at the end of the method, and the comment above them honestly says they run on every path that reaches them. A thrown exception does not reach them. A cancelled loop is cleaned up, but a failed one leaves the waiting caption and the old maximum behind.

There is also a clear hint that per-document outcomes were meant to matter. The loop passes a variable called success to DoIncrementProgress, yet that variable is set to true once before the loop and never changes. The progress view can therefore never hear about a failure. What it does with false is in its own code and still has to be checked, but the name says that this is probably the value it expects for a document that did not work out.

Take three documents where the second one throws an exception with the message "Brak drukarki". Today the maximum is set to 3, the first report goes out and progress advances once with true. Then the exception escapes: the third document is not tried, the caption stays, and the maximum remains 3. With the new behaviour progress advances with true, false and true, the third report is sent, the caption becomes empty and the maximum 0. Only then does an InvalidOperationException leave the method, with a count of 1 and the line "Dokument nr 2: Brak drukarki".

I want the catch to be narrow in place even though it is broad in type. It goes around the single call that prints one report, in a small method of its own that returns whether the report went out. Calls to the progress view stay outside it, because an exception from the progress view is not a document that failed to print and must not be counted as one. The type has to be Exception, since the errors a report can raise come from the views factory and I have no narrower type to rely on here.

Swallowing the failures would be the easy mistake. If the loop just carried on and the method returned normally, a run with failed reports would look like a successful one, which is worse than what happens today. So the failures are collected and raised together once the loop is over. The folder starts this task on itself with a plain StartTask call, and whatever deals with an exception from a run today still receives one when something goes wrong.

The alternative of rethrowing the first exception as it was would keep its type but hide the others, and a bare throw of a stored exception loses its stack trace. I prefer one InvalidOperationException whose text lists all failures and whose inner exception is the first of them, so the original type and trace of that one remain available. This does change the type that leaves Run, and any code that catches a specific printing exception around it would have to look at the inner exception instead. That probably affects nobody, but it is worth a search.

To identify a document in the message I use its place on the list, counted from 1. The document class surely has better labels, but I would be guessing at their names, and the number is always available. The list is the one GetDocumentsListForTask returns, so the numbers follow the order in which the reports are sent. Each line also carries the message of the exception that stopped that report, which tells a missing printer from a broken document.

For the reset I move the two calls into a finally block in DoSelectedPrintTask and let the loop live in a separate method. That covers a failure anywhere in the printing part, including one while fetching the list or from the progress view itself, and it avoids nesting the whole loop one level deeper. The final exception is raised after that block, so the view is already clean when the error surfaces. A null or empty list still skips the printing and still gets the reset.

Cancellation keeps its meaning: the loop breaks before the next document. If something has already failed by then, the run still ends with the exception, because the user should learn about those reports even after cancelling. If nothing has failed, a cancelled run finishes quietly as it does now. When every document fails for the same reason, say because the folder has lost its holder, each one is tried and listed; that is repetitive, but it is true, and the user can cancel.

Run itself needs no new logic. It prints first and then calls base.Run, and today an exception from printing already prevents that second call. I keep this order on purpose, since treating a partly failed run as finished would depend on what the base does there. The comment on Run only speaks of printing finishing first, so it should also say that base.Run is not reached when a report failed. The description at the top of the file needs the same correction.

A test should use a views factory that throws for chosen documents and a progress view that records its calls. For the example above it should pin three print attempts, increments of true, false, true, an empty caption and a maximum of 0 at the end, and an exception that names document 2 and carries the original as its inner exception. A second case with no failures should see only true and no exception, and a third should cancel after a failure and still get the error.

@@ -2,7 +2,9 @@
  * This scheduler task prints the UPO report for each document of a source folder and shows
  * progress. The document list is fetched from the folder once and cached, so the check before
  * start and the run use the same list. The task will not start when that list is empty. Run prints
- * through the folders holder's views factory and then calls the base Run.
+ * through the folders holder's views factory. A document that fails to print does not stop the
+ * others. Afterwards Run calls the base Run or, when any document failed, throws one exception
+ * that lists all failed documents.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +75,42 @@
 			return DocumentsList;
 		}
 
+		/// <summary>
+		/// Tries every document first and only then reports the failed ones with a single exception.
+		/// </summary>
 		private void DoSelectedPrintTask()
+		{
+			// Key: number of the document on the list, counted from 1. Value: the printing error.
+			List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
+
+			try
+			{
+				PrintUpoReports(failures);
+			}
+			finally
+			{
+				// Caption and maximum are reset however the printing ended.
+				this.ProgressView.DoSetProgressCaption("");
+				this.ProgressView.DoSetProgressMaximum(0);
+			}
+
+			if (failures.Count > 0)
+			{
+				throw (CreatePrintFailedException(failures));
+			}
+		}
+
+		private void PrintUpoReports(List<KeyValuePair<int, Exception>> failures)
 		{
 			List<BaseEDeclarationDocument> selectedList = GetDocumentsListForTask();
 
-			// A null or empty list skips printing but still resets the caption and maximum below.
+			// A null or empty list skips printing; the caller still resets the caption and maximum.
 			if (selectedList != null && selectedList.Any())
 			{
 				this.ProgressView.DoSetProgressCaption("Proszę czekać trwa wydruk UPO dla zaznaczonych dokumentów ...");
 				this.ProgressView.DoSetProgressMaximum(selectedList.Count);
 
-				Boolean success = true;
+				int documentNumber = 0;
 
 				foreach (BaseEDeclarationDocument document in selectedList)
 				{
@@ -93,18 +120,45 @@
 					{
 						break;
 					}
-					// Each report goes through the folders holder's parent main state, so the
-					// folder must stay attached to a holder while the task runs.
-					SourceFolder.FoldersHolder.ParentMainState.ViewsFactoryInstance.PrintUpoReport(document);
+					documentNumber++;
+					Boolean success = TryPrintUpoReport(document, documentNumber, failures);
 					TaskProgressHelper.TemporaryTestSleep();
 					this.ProgressView.DoIncrementProgress(success);
 				}
 			}
+		}
 
-			// Caption and maximum are reset on every path that reaches here, including a cancelled
-			// loop.
-			this.ProgressView.DoSetProgressCaption("");
-			this.ProgressView.DoSetProgressMaximum(0);
+		/// <summary>
+		/// Returns false and records the error when the report of this document cannot be printed.
+		/// </summary>
+		private Boolean TryPrintUpoReport(
+			BaseEDeclarationDocument document,
+			int documentNumber,
+			List<KeyValuePair<int, Exception>> failures)
+		{
+			try
+			{
+				// Each report goes through the folders holder's parent main state, so the
+				// folder must stay attached to a holder while the task runs.
+				SourceFolder.FoldersHolder.ParentMainState.ViewsFactoryInstance.PrintUpoReport(document);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new KeyValuePair<int, Exception>(documentNumber, ex));
+				return false;
+			}
+		}
+
+		private static Exception CreatePrintFailedException(List<KeyValuePair<int, Exception>> failures)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(String.Format("Liczba dokumentów, dla których nie udało się wydrukować UPO: {0}.", failures.Count));
+			lines.AddRange(failures.Select(
+				failure => String.Format("Dokument nr {0}: {1}", failure.Key, failure.Value.Message)));
+
+			return new InvalidOperationException(
+				String.Join(Environment.NewLine, lines.ToArray()), failures[0].Value);
 		}
 
 		#region BaseSchedulerTaskHandler Item
@@ -129,7 +183,8 @@
 		#region BaseTaskHandler Item
 
 		/// <summary>
-		/// Printing finishes before base.Run is called.
+		/// Printing finishes before base.Run is called. When any report failed, an exception is
+		/// thrown after the last document and base.Run is not called.
 		/// </summary>
 		public override void Run()
 		{
